The RDP contract checks individual fields of a grant response, such as the grant ID, private name and grant token, but it offers no check of an issue or redeem response as a whole. Each caller has to remember every rule on its own. A response with no grant, no path, device IDs that differ from the request, an expiry at or before issuance, or a redeem time outside the grant's lifetime is not rejected in one consistent place. The contract should own the full response check and report a failure with the existing response error codes.

The contract class currently holds the endpoint paths and four field checks. RequireRequestId rejects anything padded, null or outside the 8 to 96 character pattern with an ArgumentException. RequireGrantId rejects anything not matching rg_ followed by 32 lowercase hex digits, raising a WindowsAccessApiException with the code access_rdp_grant_response_invalid. RequirePrivateName rejects names that are not already trimmed and lowercase, that do not fit the a-label.access.cybedex pattern, or that Uri.CheckHostName does not classify as Dns. RequireGrantToken accepts only the canonical base64url spelling of exactly 32 bytes and zeroes the decoded buffer on every path.

These are all single-field checks. The response DTOs have more structure than any of them covers. WindowsAccessRdpGrantIssueResponse carries a nullable Grant and a GrantToken. WindowsAccessRdpGrantRedeemResponse carries a nullable Grant and a RedeemedAtUnixMilliseconds. The grant itself carries source and target device IDs, a nullable Path, and issued and expiry times. Nothing in the contract ties these together. A grant can be null and nothing here notices. A grant can name a different target device than the request did, its expiry can equal its issue time, and a redeem response can report a redemption time after the grant expired. Whatever a caller does with the response, the contract has no single place that says what a well-formed response is. Each use site probably checks a subset. For example, the bridge calls RequirePrivateName on a hint, and other callers probably check the grant ID or token separately.

I want the contract to own this. I will add two entry points, one per response type, that take the request that was sent and the response that came back. Both return the validated grant so a caller can continue with it. They share one grant check and one path check as private helpers. The request is needed because the useful invariants are relational. The grant must be for the same source and target devices that were asked about. On redeem it must be the same grant ID that was presented.

I considered adding more field checks in the existing style and leaving composition to callers. That repeats the problem, because the relational rules like device match and time ordering are exactly what a field check cannot express. I also considered validating purpose and path mode against known values. This file defines no such values, so choosing them would invent protocol. I only require those strings to be non-blank, and revision to be non-negative. Nothing here says whether a revision of zero is meaningful, so I accept zero rather than guess that it is not.

For error codes I keep what already exists rather than inventing new ones. Structural failures use access_rdp_grant_response_invalid, the code RequireGrantId already raises. I lift that string into a private constant so the new checks and RequireGrantId cannot drift apart. The text is unchanged, so anything matching on it still works. Field-level failures go through the existing helpers, so a bad private name inside a path still raises access_rdp_private_name_invalid, and a bad token in an issue response still raises access_rdp_grant_token_invalid. A caller then sees the same code from the whole-response check that it would see from calling the field check directly.

The grant check rejects a null grant. It rejects a blank purpose and an empty source or target device ID. It rejects device IDs that are not ordinally equal to the request's, an issue time of zero or less, and an expiry that is not strictly after issuance. It then runs RequireGrantId on the grant ID and the path check on the path. I run the cheap structural comparisons first and the regex-based checks after. A response that is wrong in several ways reports the structural code, but both codes mean the response is unusable. The path check rejects a null path, a blank mode, a negative revision and a non-positive expiry, then runs RequirePrivateName on the private name.

I deliberately do not require the path expiry to be at or before the grant expiry. Nothing in these DTOs says the server guarantees that ordering, and rejecting a valid response would be worse than missing an invariant I cannot confirm. For the same reason I do not compare expiry against the local clock. That would make validation depend on clock skew and on when the check runs, and the request already carries its own observed time for the server to judge.

Redeem adds two checks on top of the shared grant check. The returned grant ID must equal the request's GrantId ordinally. RedeemedAtUnixMilliseconds must lie within the grant's lifetime. I make both ends inclusive, so a redemption at exactly the issue time or exactly the expiry time is accepted. That is the more forgiving reading where the boundary semantics are not spelled out. Because the shared check already ran RequireGrantId, a request carrying a malformed grant ID fails the equality check against a well-formed returned ID, which is the correct outcome.

Issue adds the token check. It calls RequireGrantToken on response.GrantToken and discards the return value, since that method either returns the input unchanged or throws. The Created flag is not validated. Both true and false are legitimate, for a fresh grant or an idempotent replay.

Two examples. Suppose an issue response has a grant with issued_at 1700000000000 and expires_at 1700000000000, with everything else well-formed. Under the present lines, nothing in the contract looks at those times, so the response passes any combination of the existing field checks. Under the new lines, the expiry is not strictly greater than the issue time, so the issue check throws a WindowsAccessApiException with access_rdp_grant_response_invalid. Now suppose a redeem response whose grant is valid, with issued_at 1000 and expires_at 2000, but redeemed_at 2500. Today nothing compares these values. Under the new lines, 2500 is greater than 2000, so the redeem check throws the same response-invalid code. With redeemed_at 2000 it passes because the upper bound is inclusive.

Nothing existing changes behaviour. RequireRequestId, RequirePrivateName and RequireGrantToken are untouched. RequireGrantId throws the same exception type with the same string, only read from the constant. The bridge's RequirePrivateName call is unaffected. The DTOs keep their JSON names and shapes, so the wire format and anything stored are the same. I add short doc comments on the two response classes pointing to where they are validated. I also extend the RequireGrantId comment to note that the whole-response checks share its code, since a reader might otherwise wonder why a field check uses a response-level code.

Tests should pin several cases. A fully well-formed issue and redeem response pass and return the same grant instance. Each structural violation yields access_rdp_grant_response_invalid: null response, null grant, null path, blank purpose, blank mode, negative revision, device mismatch in either direction, non-positive issue time, and expiry equal to issuance. A bad private name inside an otherwise valid grant yields access_rdp_private_name_invalid, and a non-canonical token yields access_rdp_grant_token_invalid. For redeem, tests should cover redeemed_at at exactly issued_at and exactly expires_at passing, one millisecond outside either bound failing, and a returned grant ID differing from the requested one failing. A revision of zero and a path expiry later than the grant expiry should both pass, to guard against someone tightening rules the contract does not actually know.

@@ -45,12 +45,18 @@
     [JsonPropertyName("expires_at")] public long ExpiresAtUnixMilliseconds { get; set; }
 }
 
+/// <summary>
+/// Validated as a whole by WindowsAccessRdpContract.RequireIssueResponse against the request that produced it.
+/// </summary>
 public sealed class WindowsAccessRdpGrantIssueResponse {
     [JsonPropertyName("created")] public bool Created { get; set; }
     [JsonPropertyName("grant")] public WindowsAccessRdpGrant? Grant { get; set; }
     [JsonPropertyName("grant_token")] public string GrantToken { get; set; } = "";
 }
 
+/// <summary>
+/// Validated as a whole by WindowsAccessRdpContract.RequireRedeemResponse against the request that produced it.
+/// </summary>
 public sealed class WindowsAccessRdpGrantRedeemResponse {
     [JsonPropertyName("grant")] public WindowsAccessRdpGrant? Grant { get; set; }
     [JsonPropertyName("redeemed_at")] public long RedeemedAtUnixMilliseconds { get; set; }
@@ -59,6 +65,7 @@
 public static class WindowsAccessRdpContract {
     public const string IssuePath = "/v1/access/rdp/grants";
     public const string RedeemPath = "/v1/access/rdp/grants/redeem";
+    private const string GrantResponseInvalid = "access_rdp_grant_response_invalid";
     /// <summary>
     /// Request IDs are 8 to 96 chars of letters, digits, dot, underscore or hyphen.
     /// </summary>
@@ -84,10 +91,32 @@
         var id = (value ?? "").Trim();
         if (!string.Equals(id, value, StringComparison.Ordinal) || !GrantIdPattern.IsMatch(id)) {
             // Raised as an API error with a response code, unlike the ArgumentException used for
-            // request IDs.
-            throw new WindowsAccessApiException(null, "access_rdp_grant_response_invalid");
+            // request IDs. The whole-response checks below report structural failures with the
+            // same code.
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
         }
         return id;
+    }
+
+    /// <summary>
+    /// Checks a returned grant against the devices named in the request. Times must be positive
+    /// and the expiry strictly after issuance. Purpose and path mode are only required to be
+    /// non-blank, since this contract does not define their values.
+    /// </summary>
+    private static WindowsAccessRdpGrant RequireGrant(WindowsAccessRdpGrant? grant, string sourceAccessDeviceId, string targetAccessDeviceId) {
+        if (grant is null ||
+            string.IsNullOrWhiteSpace(grant.Purpose) ||
+            string.IsNullOrEmpty(grant.SourceAccessDeviceId) ||
+            string.IsNullOrEmpty(grant.TargetAccessDeviceId) ||
+            !string.Equals(grant.SourceAccessDeviceId, sourceAccessDeviceId, StringComparison.Ordinal) ||
+            !string.Equals(grant.TargetAccessDeviceId, targetAccessDeviceId, StringComparison.Ordinal) ||
+            grant.IssuedAtUnixMilliseconds <= 0 ||
+            grant.ExpiresAtUnixMilliseconds <= grant.IssuedAtUnixMilliseconds) {
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
+        }
+        RequireGrantId(grant.GrantId);
+        RequirePrivatePath(grant.Path);
+        return grant;
     }
 
     internal static string RequirePrivateName(string value) {
@@ -97,6 +126,18 @@
             throw new WindowsAccessApiException(null, "access_rdp_private_name_invalid");
         }
         return name;
+    }
+
+    /// <summary>
+    /// The path expiry is not compared with the grant expiry because no ordering between them is
+    /// defined here.
+    /// </summary>
+    private static WindowsAccessRdpPrivatePath RequirePrivatePath(WindowsAccessRdpPrivatePath? path) {
+        if (path is null || string.IsNullOrWhiteSpace(path.Mode) || path.Revision < 0 || path.ExpiresAtUnixMilliseconds <= 0) {
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
+        }
+        RequirePrivateName(path.PrivateName);
+        return path;
     }
 
     /// <summary>
@@ -122,4 +163,34 @@
             if (raw is not null) CryptographicOperations.ZeroMemory(raw);
         }
     }
+
+    /// <summary>
+    /// Validates an issue response against its request and returns the grant. The Created flag is
+    /// not checked because both fresh and replayed grants are valid.
+    /// </summary>
+    internal static WindowsAccessRdpGrant RequireIssueResponse(WindowsAccessRdpGrantIssueRequest request, WindowsAccessRdpGrantIssueResponse? response) {
+        if (response is null) {
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
+        }
+        var grant = RequireGrant(response.Grant, request.SourceAccessDeviceId, request.TargetAccessDeviceId);
+        RequireGrantToken(response.GrantToken);
+        return grant;
+    }
+
+    /// <summary>
+    /// Validates a redeem response against its request and returns the grant. The redemption time
+    /// must fall within the grant's lifetime, both ends inclusive.
+    /// </summary>
+    internal static WindowsAccessRdpGrant RequireRedeemResponse(WindowsAccessRdpGrantRedeemRequest request, WindowsAccessRdpGrantRedeemResponse? response) {
+        if (response is null) {
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
+        }
+        var grant = RequireGrant(response.Grant, request.SourceAccessDeviceId, request.TargetAccessDeviceId);
+        if (!string.Equals(grant.GrantId, request.GrantId, StringComparison.Ordinal) ||
+            response.RedeemedAtUnixMilliseconds < grant.IssuedAtUnixMilliseconds ||
+            response.RedeemedAtUnixMilliseconds > grant.ExpiresAtUnixMilliseconds) {
+            throw new WindowsAccessApiException(null, GrantResponseInvalid);
+        }
+        return grant;
+    }
 }
